Several menu tests check less than they claim, and one of them can leave shared state behind. The aspect test changes `Screen.width` to 960 and only sets it back after its check. A failing check leaves every later test on a 4:3 screen. Even when it passes, the buttons stay laid out for 960. The rating test checks only one off image, and never that a 3 stays away from the store or a 5 away from mail. The round-trip and offer wall tests stop after a single pass. Each test should pin down the behaviour its comment describes.

The aspect test is the weakest spot. It assigns `Screen.width = 960`, presses key U and asserts that PlayBtn sits at -3. Only after that does it write `Screen.width = 1280`. `Screen` is used as a static here, so the width is probably not reset between tests. If the -3 assertion throws, the reset line never runs, and every later test sees a 960 by 720 screen. Tests that take the 1280 spread for granted would then fail for a reason that has nothing to do with them.

Even on the passing path the reset is only half done. The width goes back to 1280, but nothing lays the buttons out again, so PlayBtn is left at -3 for the rest of the test. The test also never shows that the layout can return to the 4:3-over-16:9 spread once it has been squeezed. A bug that makes the layout stick after the first recompute would pass unnoticed.

I'll put the 960 part in a try with the width restore in finally, rather than trusting the fixture to reset `Screen`. The restore then belongs to the test that makes the change, and it holds whichever assertion fails. After the finally I press key U once more and assert -4 again. At 1280 by 720 the ratio is 16:9, and the design is 4:3. Since 16/9 divided by 4/3 is 4/3, the -3 design position becomes -4, as the first assertion already expects. At 960 by 720 the factor is 1, so -3 stays -3. The new check is the same -4 assertion the test opens with, now made after a round trip through 960.

The rating test's comment says a 3 lights the first three stars and hides their off images. Only StarOff0 is checked, so a panel that hid every off image, or only the first, would pass. I'll compare all five off images against false, false, false, true, true. That is the complement of the on pattern already asserted. StarOn3 and StarOn4 are already found while inactive, so Find reaches inactive objects and the off images are safe to read.

The same test checks that a 3 produces the mailto line and a 5 produces the store line, but not that they are exclusive. A panel that opened both URLs for every rating would pass today. I'll assert that the output for 3 has no "market://" and the output for 5 has no "mailto:". I'll also check that a 5 lights all five stars. Today the 5 click is only checked for its URL, so a panel that stopped lighting stars after three would not be caught. The closing check stays as it is.

The round-trip test does one trip to the game and back, then asserts one "Location(Clone)" and one AudioManager. A duplicate guard that works only the first time, for example one that checks a flag set before the second scene load, would pass a single trip. I'll run the trip twice in a loop and assert after each pass. I'll also assert that the loading panel is hidden again on return. The opening assertion already expects it hidden at menu start, and the menu start after a return should hide it the same way. The opening `Assert.Contains` on the start output stays outside the loop, because it is about the first start.

The offer wall test's comment promises that 45 "adds only the 15 over 30". Money is checked once, right after the 1.5 second wait. The test checks the 30 again after a 2 second wait, and after a pause and resume, to show the first credit is not repeated. The 45 never gets that check, so a second credit of the same 15 on the next poll or on resume would go unseen. I'll add a wait, pause, resume, wait sequence after the 45 and assert Money is still 45. I'll also amend the test's opening comment to say the 15 is paid once across a pause and resume.

Worked through with values: with the balance at 45, the test now expects 45 after "wait 1.5". After the extra "wait 2", "pause", "resume", "wait 2" it still expects 45. Code that credited the 15 again on resume would reach 60 and now fail. For the rating, a 3 must give StarOn true, true, true, false, false and StarOff false, false, false, true, true. A panel that hid every off image would give StarOff all false and now fail.

I keep every existing assertion and only add or tighten. The -3 check stays, now inside the try. The URL and `Assert.Equal(30, Money)` checks are unchanged. MoneyIsKeptAcrossScenesAndRuns and PlayLoadsGameWithMusicAndMoney already check what their comments state, so I leave them alone.

On order dependence, the try/finally means a failure inside the 960 block still restores 1280 before the test fails. If the final -4 check fails, the width is already 1280, and only this test's layout is wrong. The loop in the round-trip test uses the same Do commands as before, so one pass behaves as the old test did, and the second pass adds the check for repeated trips.

@@ -17,10 +17,15 @@
     {
         Assert.Contains("[sound] menu_theme", started);
         Assert.False(Find("LoadingPanel").activeSelf);
-        // Going to the game and back must not add a second location or a second audio manager.
-        Do("call LoadingManager LoadSceneAsync Game", "call GM Menu", "wait 1");
-        Assert.Single(EngineHost.SceneObjects, o => o.name == "Location(Clone)");
-        Assert.Single(Object.FindObjectsOfType<AudioManager>());
+        // Going to the game and back must not add a second location or a second audio manager, and
+        // neither may a second round trip, made when the objects kept from the first are already there.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Do("call LoadingManager LoadSceneAsync Game", "call GM Menu", "wait 1");
+            Assert.Single(EngineHost.SceneObjects, o => o.name == "Location(Clone)");
+            Assert.Single(Object.FindObjectsOfType<AudioManager>());
+            Assert.False(Find("LoadingPanel").activeSelf);
+        }
     }
 
     [Fact]
@@ -42,11 +47,16 @@
         Do("call RatePanel SetActive true");
         string mail = Do("call RatePanel RateAsButton 3");
         Assert.Contains("[url] mailto:contact08@mail.example?subject=Cafe&body=I rate this game at 3", mail);
-        // A rating of 3 lights the first three stars and hides their off images; closing the panel
-        // puts every star out.
+        Assert.DoesNotContain("market://", mail);
+        // A rating of 3 lights the first three stars and hides their off images, while the last two
+        // keep their off images showing; closing the panel puts every star out.
         Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => Find("StarOn" + i).activeSelf));
-        Assert.False(Find("StarOff0").activeSelf);
-        Assert.Contains("[url] market://details?id=com.lanridor.cafe", Do("call RatePanel RateAsButton 5"));
+        Assert.Equal(new[] { false, false, false, true, true }, Enumerable.Range(0, 5).Select(i => Find("StarOff" + i).activeSelf));
+        // A 5 goes to the store instead of the mail, and lights every star.
+        string store = Do("call RatePanel RateAsButton 5");
+        Assert.Contains("[url] market://details?id=com.lanridor.cafe", store);
+        Assert.DoesNotContain("mailto:", store);
+        Assert.All(Enumerable.Range(0, 5), i => Assert.True(Find("StarOn" + i).activeSelf));
         Do("call RatePanel SetActive false");
         Assert.All(Enumerable.Range(0, 5), i => Assert.False(Find("StarOn" + i).activeSelf));
     }
@@ -56,12 +66,22 @@
     {
         // 1280 x 720 against the design's 4:3 spreads x by 4/3.
         Assert.Equal(-4f, Find("PlayBtn").transform.position.x, 3);
+        // Screen.width is static, so it goes back to 1280 even when a check below fails.
         Screen.width = 960;
+        try
+        {
+            Do("key U");
+            // After the width change, key U lays the buttons out again; 960 by 720 is 4:3 itself, so
+            // x is not spread and stays at -3.
+            Assert.Equal(-3f, Find("PlayBtn").transform.position.x, 3);
+        }
+        finally
+        {
+            Screen.width = 1280;
+        }
+        // Back at 1280, key U spreads x by 4/3 again, so the layout is not stuck at 4:3.
         Do("key U");
-        // After the width change, key U lays the buttons out again; 960 by 720 is 4:3 itself, so x
-        // is not spread and stays at -3.
-        Assert.Equal(-3f, Find("PlayBtn").transform.position.x, 3);
-        Screen.width = 1280;
+        Assert.Equal(-4f, Find("PlayBtn").transform.position.x, 3);
         Assert.False(Find("CloseBtn").activeSelf);
         Do("call RatePanel SetActive true");
         Assert.True(Find("CloseBtn").activeSelf);
@@ -74,7 +94,8 @@
     {
         Do("resume");
         // Only a balance above the highest one seen becomes coins: 30 adds 30, a drop to 20 or 25
-        // adds nothing even across pause and resume, and 45 adds only the 15 over 30.
+        // adds nothing even across pause and resume, and 45 adds only the 15 over 30, once, even
+        // across another pause and resume.
         Tapjoy.setCurrencyBalance(30);
         Do("wait 1.5");
         Assert.Equal(30, Money);
@@ -88,6 +109,9 @@
         Assert.Equal(30, Money);
         Tapjoy.setCurrencyBalance(45);
         Do("wait 1.5");
+        Assert.Equal(45, Money);
+        // The 15 over 30 is paid once: later polls, and a pause and resume, add nothing more.
+        Do("wait 2", "pause", "resume", "wait 2");
         Assert.Equal(45, Money);
     }
 
